The screen fades always hold their caller for exactly one second, whatever the fade animation actually takes. If a fade clip runs longer than that, anything sequenced after it starts while the screen is still mid-fade. Leaving to the home menu, for example, can load the next scene before the screen has finished going black. If a clip is shorter, the game sits idle for no reason. Each of the four fades (black and white, in and out) should hold its caller until its own clip has really finished at the speed it plays at. If a clip is missing or cannot advance, the fade should still pause for one second, as it does today.

Today each of the four fade coroutines, fadeIn, fadeOut, fadeIn_White and fadeOut_White, calls Play on the Animation component of its screen. It then yields a WaitForSeconds(1). The comment in fadeIn is honest about this: the wait is a fixed second whatever the clip length. The class header, though, sells these coroutines as something callers can yield on to sequence scene changes. GameManager.Exit does exactly that. It yields on StartCoroutine(effectManager.fadeOut()) before it loads the home scene. The whole point of yielding is "resume when the screen is covered", and the fixed constant only does that by accident, when the clip happens to be one second long at speed 1.

The cause is that the coroutine never asks the animation how long it takes. The clip lives on the child screen's Animation component under the names "fadeIn" and "fadeOut". Its AnimationState knows its length, its current time and its playback speed. None of that is read. So the timing of every fade is set twice, once in the clip and once in this code, and nothing keeps the two in step.

Two examples show the gap. Suppose the "fadeOut" clip on blackScreen is 1.5 seconds long at speed 1. Under the present lines Exit resumes after 1.0 second, with the screen about two thirds of the way to black, and the scene load cuts the fade off. Under the new lines the wait is (1.5 − 0) / 1 = 1.5 seconds, so the load starts once the clip has ended. Now suppose a white "fadeIn" clip is 0.5 seconds long at speed 2. Today the caller waits a full second, 0.75 seconds after the screen has already cleared. With the new lines the wait is 0.5 / 2 = 0.25 seconds.

I could instead poll, waiting each frame while Animation.IsPlaying(clipName) is true. The code nearly invites it, since it already holds the Animation. But it is fragile for exactly this kind of clip. A fade-out that should leave the screen black is naturally authored with a clamping or looping wrap mode. With ClampForever the state keeps reporting itself as playing after it reaches the end, so a polling coroutine would never return, and Exit would hang forever on a black screen. A time-based wait worked out from the state cannot hang like that, so I am choosing it. I also rule out a per-fade duration field set in the Inspector. That would just move the duplicated number somewhere else, and it could drift from the clip in the same way.

The shared work goes into one private coroutine, playFade, which takes the screen GameObject and the clip name. The four public fades keep their names and their IEnumerator return type. Each of them simply returns playFade(...) for its screen and clip. Returning the inner iterator instead of nesting a yield keeps the evaluation lazy, exactly as before: nothing plays until the caller's StartCoroutine first advances it. It also avoids depending on whether this Unity version accepts a bare IEnumerator yielded inside a coroutine. GameManager's yield return StartCoroutine(effectManager.fadeOut()) compiles and behaves as before, only with the real duration.

Inside playFade, Play is called first, unconditionally, so the visible behaviour of starting the animation is unchanged. That includes Unity's own warning when a clip name is missing. After that the state is looked up with the Animation indexer. If the state is null, the clip does not exist on that screen. Today a missing clip still gives callers a one second pause, so the fallback keeps that. I name the value FADE_FALLBACK_DURATION, a private const of 1f next to the screen fields, so the number stands in one place and not four.

The second edge case is speed. If the state's speed is zero or negative, dividing by it gives either infinity or a negative wait. A zero speed would stall anyone who yields on the fade. So a speed of zero or below also falls back to the one second pause. Reversed fades are not something these clips appear to use. If they ever are, the fallback is a safe, bounded answer, not a wrong one.

The third edge case is calling a fade while the same clip is already running. Animation.Play does not rewind a clip that is already playing. If Exit is triggered while a fadeOut is already halfway through, the state's time is not zero. So the wait is the remaining part of the clip, (length − time) / speed, clamped at zero with Mathf.Max. For a clamped clip that has already passed its end, time is beyond length, the remaining time clamps to zero, and the caller continues at once. That is right, because the screen is already fully faded. For a fresh play, time is zero and the wait is the full length over speed.

Time scale needs no special handling. WaitForSeconds runs on scaled time, and the legacy Animation component also advances with scaled time. Slowing or pausing the game stretches both together, just as the fixed one second already stretched today. A missing Animation component on a screen still throws when it is first used, as it does now. That is a scene setup fault and not something this change is meant to hide.

Besides the four coroutine bodies, two comments need mending. The note in fadeIn about waiting a fixed second becomes false, so it goes away, and the helper carries a comment explaining the wait and why it does not poll. The class header says fades animate a child screen so callers can yield on them. It now also says that a fade lasts as long as its clip, and that Exit loads the home scene only once the fade has finished. Sound, particles and Awake are untouched. Nothing about VOLUME or the audio fields changes.

Callers will notice one thing: how long a yield on any fade takes. Code that happened to rely on exactly one second will now follow the clip instead. GameManager.Exit is the known case of yielding on a fade. Since it wants the fade finished before loading, the new timing is what it needs. Other scene-change paths probably yield on fadeIn or the white fades in the same way, and they should still be checked for any hard-coded one second pauses of their own that assumed the old behaviour.

A test should pin down five cases. The first is that a fade whose clip is 1.5 seconds at speed 1 resumes the caller after 1.5 seconds, not 1. The second is that speed is respected, so a 0.5 second clip at speed 2 resumes after 0.25 seconds. The third is that an unknown clip name still gives a one second pause rather than zero or a hang. The fourth is that a speed of zero gives the same one second fallback. The fifth is that calling fadeOut again while it is already halfway through waits only the remaining half, and that a clamped clip already past its end returns at once.

@@ -1,8 +1,9 @@
 /*
  * Central place for screen fades, one-shot sound effects and particle spawns. In Awake it
  * registers itself as gameManager.effectManager, which is how other components reach it. Fades
- * animate a child black or white screen, so callers can yield on them to sequence scene changes;
- * GameManager.Exit, for example, yields on fadeOut before loading the home scene. Sound levels
+ * animate a child black or white screen and last as long as that screen's animation clip takes,
+ * so callers can yield on them to sequence scene changes; GameManager.Exit, for example, yields
+ * on fadeOut and only loads the home scene once the fade has finished. Sound levels
  * depend on GameManager.VOLUME.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	
 	private GameObject blackScreen, whiteScreen;
 	
+	// Pause given to a caller yielding on a fade whose clip is missing or cannot advance, so it
+	// still gets a gap before moving on instead of none or an endless wait.
+	private const float FADE_FALLBACK_DURATION = 1f;
+	
 	void Awake()
 	{
 		gameManager = GameObject.Find("Managers").GetComponent<GameManager>();
@@ -30,32 +35,53 @@
 	
 	public IEnumerator fadeIn()
 	{
-		blackScreen.GetComponent<Animation>().Play("fadeIn");
-		
-		// Waits a fixed second whatever the clip length, so a caller that yields here resumes one
-		// second later.
-		yield return new WaitForSeconds(1);
+		return playFade(blackScreen, "fadeIn");
 	}
 	
 	public IEnumerator fadeOut()
 	{
-		blackScreen.GetComponent<Animation>().Play("fadeOut");
-		
-		yield return new WaitForSeconds(1);
+		return playFade(blackScreen, "fadeOut");
 	}
 	
 	public IEnumerator fadeIn_White()
 	{
-		whiteScreen.GetComponent<Animation>().Play("fadeIn");
-		
-		yield return new WaitForSeconds(1);
+		return playFade(whiteScreen, "fadeIn");
 	}
 	
 	public IEnumerator fadeOut_White()
 	{
-		whiteScreen.GetComponent<Animation>().Play("fadeOut");
+		return playFade(whiteScreen, "fadeOut");
+	}
+	
+	// Plays the named clip on a fade screen and waits for whatever is left of that clip at its
+	// current speed, so a caller that yields here resumes as the fade ends rather than after a
+	// guessed delay. The wait is worked out from the clip instead of polling the animation,
+	// because a fade clip that clamps at its end keeps reporting itself as playing.
+	private IEnumerator playFade(GameObject screen, string clipName)
+	{
+		Animation fade = screen.GetComponent<Animation>();
+		fade.Play(clipName);
 		
-		yield return new WaitForSeconds(1);
+		AnimationState state = fade[clipName];
+		
+		if (state == null)
+		{
+			// Unknown clip: nothing plays, but callers still get the fallback pause.
+			yield return new WaitForSeconds(FADE_FALLBACK_DURATION);
+			yield break;
+		}
+		
+		if (state.speed <= 0f)
+		{
+			// A clip that does not move forward never reaches its end, so do not wait on it.
+			yield return new WaitForSeconds(FADE_FALLBACK_DURATION);
+			yield break;
+		}
+		
+		// Play does not rewind a clip that is already running, so only the remaining part counts.
+		float remaining = Mathf.Max(0f, state.length - state.time);
+		
+		yield return new WaitForSeconds(remaining / state.speed);
 	}
 	
 	/// <summary>
